OperationView is the base for editable views, but nothing in it records whether the user has edits that are not saved yet. A host cannot warn before closing a view or enable a save button at the right time. A failed save makes this worse, because SaveData swallows the exception and looks like a success from outside.

Let views report edits, and let hosts ask whether unsaved edits exist and be told when that changes. A completed save or refresh clears the state, and a failed one leaves it. Values loaded by a refresh are not edits. Existing save and refresh behaviour stays.

The class offers a host two operations, SaveData and RefreshData, and two ways to subscribe, one for each. Each operation runs its Begin hook, raises its event and runs its Finish hook. Both return nothing, and the class holds no state about what the user has done since the last of either. For a base class whose purpose is editable views, that is the gap: the question a host most wants answered, whether there is something to lose, has no answer here.

The catch in SaveData sharpens the problem. If a save handler throws, the exception goes to the log, SaveFinish is skipped and the method returns normally. A host that calls SaveData and then closes the view does the same thing after a good save and after a failed one, so edits can disappear with only a log entry to show for it.

One way out is to have SaveData return a bool or rethrow. Rethrowing changes what every present caller experiences, and the comment in the catch describes the swallowing as settled behaviour. A return value answers only the caller who pressed save, only at that moment, and says nothing about edits made afterwards. A flag owned by the view covers both needs: it says whether edits are outstanding, and if it is still set after SaveData returns, the save did not go through. So I keep both signatures and add a HasUnsavedChanges property with a private setter. It is marked Browsable(false), because it is runtime state and has no place in the designer's property grid; that needs the System.ComponentModel import.

A property alone would force hosts to poll it, so a change of the flag also raises an event. I follow the pattern already here: a protected event plus a public Binding method that takes an EventHandler. The event is raised through EventTrigger.TriggerEvent with the same arguments as the other two. Today's code passes SaveEvent to that helper with no check for missing subscribers, so it probably copes with a null event, and I rely on it in the same way.

The view also needs a way to learn about edits. ParamChildView derives from this class and has its own key press handler in the usual sender-and-args shape, so handler-shaped members are how subclasses already work. I therefore make the reporting method an ordinary protected EventHandler target, OnEdit_ValueChanged, which a subclass can attach to any editor's value-changed event, in the designer or in code. Searching the child controls and subscribing automatically is tempting, but it would also catch filters and search boxes that are not part of the saved data. The subclass knows which editors matter. The consequence is that a view which wires nothing always reports false, exactly as uninformative as now, and each view has to opt in.

Refreshing is the awkward case. Refresh handlers probably push loaded values into the same editors, which would fire the same change events and look like typing. Clearing the flag at the end would hide that in the final state, but subscribers would see it flip to true and back on every refresh of a clean view. So reports are ignored while RefreshData is running. I use a counter and not a bool, because a refresh started from inside another refresh would otherwise switch reporting back on too early. The counter is lowered in a finally block, since RefreshData lets exceptions through and a view that stopped recording edits after one failed refresh would be worse than no feature at all.

The flag is cleared as the last step of each operation, after the Finish hook. In SaveData the clearing sits inside the try, so an exception from a save handler or from SaveFinish skips it. If SaveFinish itself throws, the data may already be written while the view still claims unsaved edits; I prefer that error to the opposite one, since the cost is a needless prompt. Edits reported during a save are cleared with it, which suits hooks that commit a pending editor value. A save handler that lets the user keep typing while it works would lose track of that typing, but these calls are synchronous and I accept that limit.

Take a view with one wired editor. The user changes it, the host calls SaveData, and a save handler throws. Today the host gets a normal return and nothing else to go on. With the flag, the change sets HasUnsavedChanges to true and raises the event once, the failed save leaves it true, and a second SaveData that completes sets it to false and raises the event a second time. Three value changes in a row still raise only one event, because the setter returns early when the value is the same.

Take a clean view whose RefreshData loads five values into wired editors. The five reports arrive while the counter is 1 and are dropped, so the flag stays false and no event is raised. If the same view had unsaved edits beforehand, the finished refresh turns true into false with a single event. If a refresh handler throws, the exception reaches the caller as it does now, the flag keeps its earlier value and the counter is back at 0.

Tests should pin those sequences down with a small subclass that exposes the reporting method: the flag and the event count after an edit, a good save, a failed save, a good refresh and a throwing refresh, plus an edit after the throwing refresh to prove that reporting still works. One more should check that hooks and handlers still run in the same order. The header comment and the comment in the catch both describe what a finished or failed operation leaves behind, so both have to mention the new state.

@@ -1,9 +1,12 @@
 /*
  * Base user control for editable views. Callers subscribe save and refresh handlers first.
  * SaveData and RefreshData then run the virtual Begin hook, raise the matching event and run the
- * Finish hook, in that order.
+ * Finish hook, in that order. Once all of that has succeeded the view has no unsaved changes.
+ * Subclasses wire their editors to OnEdit_ValueChanged to report edits; callers read
+ * HasUnsavedChanges or subscribe a handler that runs whenever it changes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Braneza.DralaRaLab.BLL.PluginManager.ControllerService;
 using DevExpress.Utils.MVVM;
@@ -16,6 +19,14 @@
         protected MVVMContext _mvvmContext;
         protected event EventHandler SaveEvent;
         protected event EventHandler RefreshEvent;
+        protected event EventHandler UnsavedChangesEvent;
+        private int _refreshDepth;
+
+        /// <summary>
+        /// True when an edit was reported after the last completed save or refresh.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnsavedChanges { get; private set; }
         
         public OperationView()
         {
@@ -32,6 +43,11 @@
             RefreshEvent += fun;
         }
 
+        public void BindingUnsavedChangesEvent(EventHandler fun)
+        {
+            UnsavedChangesEvent += fun;
+        }
+
         public void SaveData()
         {
             try
@@ -42,21 +58,32 @@
                 EventTrigger.TriggerEvent(SaveEvent, this, System.EventArgs.Empty);
 
                 SaveFinish();
+                SetUnsavedChanges(false);
             }
             catch (Exception ex)
             {
                 // An exception from a hook or from any save handler is logged and swallowed, so
-                // the remaining handlers and SaveFinish are skipped; RefreshData has no such catch
-                // and lets exceptions through.
+                // the remaining handlers and SaveFinish are skipped and unsaved changes stay
+                // marked; RefreshData has no such catch and lets exceptions through.
                 LogHelper.GetInstance.LogException(ex);
             }
         }
 
         public void RefreshData()
         {
-            RefreshBegin();
-            EventTrigger.TriggerEvent(RefreshEvent, this, System.EventArgs.Empty);
-            RefreshFinish();
+            _refreshDepth++;
+            try
+            {
+                RefreshBegin();
+                EventTrigger.TriggerEvent(RefreshEvent, this, System.EventArgs.Empty);
+                RefreshFinish();
+            }
+            finally
+            {
+                _refreshDepth--;
+            }
+
+            SetUnsavedChanges(false);
         }
         protected virtual void SaveBegin()
         {
@@ -79,6 +106,29 @@
 
         }
 
+        private void SetUnsavedChanges(bool value)
+        {
+            if (HasUnsavedChanges == value)
+            {
+                return;
+            }
+
+            HasUnsavedChanges = value;
+            EventTrigger.TriggerEvent(UnsavedChangesEvent, this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reports an edit by the user. Ignored while RefreshData runs, because values loaded by a
+        /// refresh are not edits.
+        /// </summary>
+        protected void OnEdit_ValueChanged(object sender, EventArgs e)
+        {
+            if (_refreshDepth == 0)
+            {
+                SetUnsavedChanges(true);
+            }
+        }
+
         /// <summary>
         /// Marks every key press as handled, so a control wired to this accepts no typed
         /// characters.
